Start Queues enables every disabled queue, but then restarts only the queues already registered with the messaging service. A queue with nothing registered is passed over without any error, so it is enabled yet never receives a message. Test Queues leaves the same queue out of its report, which can even come back blank.

Start Queues, and any sync short of a full restart, should also bring up enabled queues that are not registered yet, and treat a failure there like any other queue failure. Test Queues should account for every configured queue, saying which ones are not running and whether they are disabled.

The gap is in the branch of the sync that runs when fullRestart is false. It looks the queue up with MessagingService.GetQueueByName and calls Restart only when something comes back. When the result is null the loop simply moves on: nothing is logged, errors stays as it was, and the present comment says outright that such queues are left untouched. The summary on StartQueues describes the same limit, since it clears the disabled flag and then syncs without a full restart.

Those two facts work against each other. A queue that is disabled during a full sync most likely gets no implementation registered, because the sync probably skips disabled queues before it reaches this code. StartQueues then clears the flag on exactly that queue and hands it to the one branch that cannot start it. The operator asks for the queues to start, sees no complaint, and has an enabled queue with nothing behind it.

TestQueues hides the problem instead of exposing it. It appends a line only when the lookup returns an implementation, and its summary admits that the rest are skipped silently. If none of the configured queues is registered, the StringBuilder stays empty and the BusinessRuleException carries a blank text. That is the very moment at which the report should be most useful.

Take two queues whose full names are orders and billing, where orders is registered and billing was disabled at the last full sync. With five messages waiting, the present report says "orders has 5 messages." and nothing about billing. After Start Queues, orders is restarted, while the lookup for billing gives null and the iteration ends with no effect. Under the new lines the first report also contains "billing is not running: queue is disabled.", and Start Queues builds an ActiveMessageQueueImpl for billing, adds it to MessagingService and starts it. A later report then gives billing a message count.

The tempting shortcut is to make StartQueues ask for a full restart. I don't want that, because the summary of SyncQueues says a full restart disposes and removes every registered implementation before creating fresh ones. That is a lot of churn for healthy queues just to reach the missing ones. It would also leave the gap open for any other caller that passes false. Filling it in the branch where the lookup returns null keeps the in-place restart for everything that already exists.

The full-restart branch already holds the right sequence: construct the implementation, add it to the service, then start it. I move that into a private RegisterAndStartQueue and call it from both branches instead of writing it twice. The order matters, as the existing comment explains: the queue is registered before Start so that it can be found by name even if Start throws. A later non-full sync then finds it and takes the Restart path, so a failed first attempt does not lead to a second registration under the same name.

Failure handling needs some care. The helper catches the exception, logs "Failure starting queue." and returns false, and each caller sets errors on false. The full-restart path therefore keeps its log text and its result. On the other path, a failed first start is logged as a start and not as "Failure restarting queue.", which remains the text for a lookup or Restart that throws. Letting the exception escape to the surrounding catch would also set errors, but it would describe the wrong operation in the log.

There is one case I deliberately leave alone. If the name resolves to something that is not an ActiveMessageQueueImpl, the cast gives null and the conditional call does nothing, as it does today. Registering a second queue under a name that is already taken would be worse than doing nothing, so only a null lookup leads to a new registration. For the same reason TestQueues still prints the count of whatever is registered, even when the queue is flagged as disabled.

For the report I add a line in the case where the lookup returns null, and choose the wording from amq.Disabled. A disabled queue is expected to be down, whereas an enabled one that is not running needs attention, so a single shared sentence would lose the useful part. The line for registered queues keeps its text, and so does the way the report reaches the user, as an exception. Other code in the program reads connection values such as UseFailover and PortNumber from these settings, and none of that is involved here.

A test should begin with a queue that has no registered implementation, run the sync with fullRestart false, and check that the service then finds it by name and that it was started. A companion case should make Start throw and check that the remaining queues are still attempted and the failure is still counted. For TestQueues, I would pin three lines: a registered queue with its count, an unregistered enabled queue, and an unregistered disabled one. The summaries that describe skipping have to change too, because they would otherwise be false.

@@ -3,8 +3,9 @@
  * through an ORM. Initialize registers the add and control actions and a name lookup for queue
  * export, then runs a full sync. SyncQueues always stops every queue and closes connections first.
  * It then either builds, registers and starts new queue implementations (full restart) or restarts
- * the ones already registered with MessagingService. AfterRead moves any queues still serialized
- * inside the settings record into their own stored entities.
+ * the ones already registered with MessagingService and starts any that are not registered yet.
+ * AfterRead moves any queues still serialized inside the settings record into their own stored
+ * entities.
  */
 using System;
 using System.Collections.Generic;
@@ -190,8 +191,9 @@
 		}
 
 		/// <summary>
-		/// Clears the disabled flag on each disabled queue, then syncs without a full restart, so
-		/// only queues already registered with MessagingService are restarted.
+		/// Clears the disabled flag on each disabled queue, then syncs without a full restart:
+		/// queues already registered with MessagingService are restarted in place, and the rest
+		/// are registered and started.
 		/// </summary>
 		private void StartQueues()
 		{
@@ -284,8 +286,8 @@
 		}
 
 		/// <summary>
-		/// Lists the message count of each queue that has a registered implementation and silently
-		/// skips the rest. The report goes back to the caller as a BusinessRuleException, so this
+		/// Lists the message count of each queue that has a registered implementation and names
+		/// the rest as not running. The report goes back to the caller as a BusinessRuleException, so this
 		/// method throws in every case, even when all queues are healthy.
 		/// </summary>
 		public void TestQueues()
@@ -305,14 +307,43 @@
 						long count = q.MessageCount;
 						response.AppendLine(string.Format("{0} has {1} messages.", amq.GetFullQueueName(), count));
 					}
+					else
+					{
+						// A disabled queue is expected to be down; an enabled one needs attention.
+						string status = amq.Disabled ? "{0} is not running: queue is disabled." : "{0} is not running.";
+						response.AppendLine(string.Format(status, amq.GetFullQueueName()));
+					}
 				}
 			}
 			throw new BusinessRuleException(response.ToString());
 		}
 
 		/// <summary>
+		/// Builds, registers and starts a new implementation for the queue. A failure is logged
+		/// and returned as false, so the caller can go on with the remaining queues.
+		/// </summary>
+		private bool RegisterAndStartQueue(ActiveMessageQueue amq)
+		{
+			try
+			{
+				// Registered before Start so it can be looked up by name even if Start
+				// throws.
+				ActiveMessageQueueImpl q = new ActiveMessageQueueImpl(amq);
+				MessagingService.AddQueue(q);
+				q.Start();
+				return true;
+			}
+			catch (Exception e)
+			{
+				log.Error(e, "Failure starting queue.");
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// fullRestart true disposes and removes every registered implementation, then creates
-		/// fresh ones. When it is false, the existing implementations are restarted in place.
+		/// fresh ones. When it is false, the existing implementations are restarted in place and
+		/// only enabled queues without one get a new implementation.
 		/// </summary>
 		public void SyncQueues(ActiveMessageQueue[] queues, bool fullRestart)
 		{
@@ -359,29 +390,21 @@
 					}
 					if (fullRestart)
 					{
-						try
-						{
-							// Registered before Start so it can be looked up by name even if Start
-							// throws.
-							ActiveMessageQueueImpl q = new ActiveMessageQueueImpl(amq);
-							MessagingService.AddQueue(q);
-							q.Start();
-						}
-						catch (Exception e)
-						{
-							log.Error(e, "Failure starting queue.");
+						if (!RegisterAndStartQueue(amq))
 							errors = true;
-						}
 					}
 					else
 					{
 						// restart the connection 
 						try
 						{
-							// Queues with no registered implementation are left untouched here.
+							// A queue that was disabled at the last full sync has nothing
+							// registered to restart, so it is started from scratch.
 							var curQueue = MessagingService.GetQueueByName(amq.GetFullQueueName());
 							if (curQueue != null)
 								(curQueue as ActiveMessageQueueImpl)?.Restart();
+							else if (!RegisterAndStartQueue(amq))
+								errors = true;
 						}
 						catch (Exception e)
 						{
